Templates split by SmartWizardToken.Tokenize have no way to carry a literal opening brace: every "{" met in literal text starts a placeholder, so text such as "a{{b}}" is cut into tokens instead of being read as "a{b}". Please add an opt-in mode, chosen by the caller, in which a doubled brace in literal text stands for one literal brace. Also provide a way to turn arbitrary text into a form that this mode reads back unchanged. Existing one-argument calls must keep giving exactly the tokens they give today.

In the literal state the scanner tests each character against '{', and a match always ends the current literal and opens a placeholder. The only way past that test is to be a different character, which is simply appended. So a template author can write a lone '}' in literal text, but can never write a '{'. That is an odd asymmetry for a format whose whole syntax is those two characters, and doubling, the convention that composite format strings in .NET use, does not help here today.

Take "a{{b}}" under the present lines. The 'a' is collected, the first '{' yields (0, literal, "a"), and the scanner moves to the placeholder state. The second '{' is not a '}', so it does not close anything and probably just joins the placeholder text. The first '}' then yields (1, placeholder, "{b"), and the last '}' is left for the closing literal, (2, literal, "}"). What the author meant as plain text becomes a lookup for a name with a stray brace in it.

I can't simply make doubling the rule. SmartWizardExtender and SmartWizardReferredItem call Tokenize with one argument, and the latter keeps only the tokens where IsPlaceholder is true. If "{{b}}" began to mean something else for them, saved names or values with odd braces could resolve differently. So the reading has to be opt-in. I keep the one-argument method with its signature and let it delegate to a two-argument form with the mode off, rather than hanging an optional parameter on it, so the existing method also survives for code already compiled against it.

For the scan itself I considered a third state meaning "one '{' seen, undecided". It would have to hold back the literal token and then handle the following character as if it were already inside the placeholder, which complicates both existing states. Looking one character ahead is smaller. The foreach does not offer that, so I walk the string by index. At the top of the literal state, if the mode is on and the next character equals the current brace, I append one brace, skip its twin and carry on. With the mode off that condition is false straight away and the old '{' test runs as before.

With the mode on, "a{{b}}" never leaves the literal state. The builder ends as "a{b}", no placeholder has been completed, and the existing closing rule returns (-1, placeholder, "a{b}"). That flag looks surprising, but it is the same answer "abc" gets now: text without placeholders comes back whole as one token. I keep that contract and extend the comment above it, since the comment speaks only of text with no braces.

Pairs are taken from the left, which settles the tight cases. "{{{x}}}" gives a literal "{", the placeholder "x", then a literal "}", because the third '{' has no twin and the first '}' after x closes the placeholder. I deliberately do not read doubling inside a placeholder: if "}}" were an escape there, "{x}}}" would become ambiguous. An undoubled '}' in literal text stays itself, as now, and the bounds check keeps a brace at the very end of the string from reading past it.

Callers who build templates from text they do not control need the inverse, or each will write the doubling by hand and one will forget the closing brace. A small Escape that doubles both characters covers it. Its output can sit next to a real placeholder: the escaped form of "a{" followed by "{x}" is "a{{{x}", which reads as literal "a{" and placeholder "x" before the empty closing literal.

Laziness is unaffected, because the one-argument method only hands back the iterator, and the scan still starts on enumeration. Tests should pin the one-argument results for "a{b}c", "abc" and "a{{b}}", then the opted-in results for "a{{b}}", "{{{x}}}", "{x}}}" and a template ending in a single brace. One more should check that escaped text comes back as the original value.

@@ -2,7 +2,9 @@
  * Splits a template string into an ordered run of literal and brace-delimited placeholder tokens,
  * numbered by position. Tokenize scans the characters with a two-state loop and yields tokens
  * lazily. The copy constructor keeps a token's index and kind while swapping its text, so a
- * placeholder can be replaced in place.
+ * placeholder can be replaced in place. On request a doubled brace in literal text is read as one
+ * literal brace, and Escape doubles the braces of arbitrary text so that it can be put into such a
+ * template.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,18 +33,41 @@
             Value = value;
         }
 
+        // Doubles every brace, so that Tokenize with escapedBraces set reads the text back unchanged.
+        public static string Escape(string value)
+        {
+            return value.Replace("{", "{{").Replace("}", "}}");
+        }
+
         public static IEnumerable<SmartWizardToken> Tokenize(string value)
+        {
+            return Tokenize(value, false);
+        }
+
+        // With escapedBraces set, "{{" and "}}" in literal text stand for a single '{' and '}'.
+        // Without it every '{' in literal text opens a placeholder.
+        public static IEnumerable<SmartWizardToken> Tokenize(string value, bool escapedBraces)
         {
             int i = 0;
             var sb = new StringBuilder();
             int s = 0;
             bool hasTokens = false;
 
-            foreach (char c in value)
+            for (int pos = 0; pos < value.Length; pos++)
             {
+                char c = value[pos];
                 switch (s)
                 {
                     case 0: // STRING
+                        // Pairs are taken from the left, so "{{{x}" is a literal '{' and then the
+                        // placeholder "x".
+                        if (escapedBraces && (c == '{' || c == '}')
+                            && pos + 1 < value.Length && value[pos + 1] == c)
+                        {
+                            sb.Append(c);
+                            pos++; // Skip the second brace of the pair.
+                            continue;
+                        }
                         if (c == '{')
                         {
                             // The literal before each '{' is emitted even when it is empty, so
@@ -55,6 +80,8 @@
                         sb.Append(c);
                         continue;
                     case 1: // PLACEHOLDER
+                        // Doubling has no meaning in here: the first '}' always closes the
+                        // placeholder, and every other character, '{' included, is part of it.
                         if (c == '}')
                         {
                             hasTokens = true;
@@ -72,7 +99,8 @@
 
             // For "a{b}c" the tokens are (0, literal, "a"), (1, placeholder, "b") and (2, literal,
             // "c"). For text with no braces, such as "abc", the whole text comes back as one token
-            // with index -1, flagged as a placeholder.
+            // with index -1, flagged as a placeholder. With escapedBraces set the same holds when
+            // all braces are doubled: "{{b}}" comes back as (-1, placeholder, "{b}").
             if (!hasTokens)
                 yield return new SmartWizardToken(-1, true, sb.ToString()); // We have no tokens.
             else
